A status filter entry has its name and its counter only as separate values, so a view must join them itself. Offer one read-only text, such as "Closed (5)", that shows just the name when the count isn't positive. It must stay current when the count or the overridden name changes, and the name itself should announce its change too.

Today the `Counter` setter goes through `SetProperty`, so a bound counter refreshes. The name setter only assigns `_overrideName` and announces nothing. A view that wants the name and the count in one caption has to combine two bindings, and the name half goes stale if the override is set after binding. List view models do assign both values on status objects: one sets `OverrideName` to "Processed Estimate", and several write `Counter` from loaded totals.

I add a computed `NameWithCounter` built from `OverrideName` and `Counter`, so the override, the enum description and the `ToString` fallback keep deciding the name. Storing the caption in its own field would mean a second copy to keep in step. Appending the count inside the `OverrideName` getter would change the text that existing bindings receive. A computed property needs a notification from each setter it depends on, so both setters raise it when `SetProperty` reports a change. Using `SetProperty` for `_overrideName` also makes `OverrideName` announce itself, because it would be odd for the caption to refresh while the plain name stays old.

With the override "Processed Estimate" and `Counter` going from 0 to 5, a view today gets the name and the number 5 separately. With the new property, it also reads "Processed Estimate (5)". If `Counter` returns to 0, the caption is "Processed Estimate" again. I leave the zero out because a `long` counter starts at 0, and "(0)" before any totals arrive would look like a real result. Clearing the override with null falls back to the default name, as the getter already does.

A test should pin the caption for 0 and for 5, and check that changing `Counter` raises `NameWithCounter`. It should also check that changing the override raises both `OverrideName` and `NameWithCounter`, and that assigning an equal value raises neither, which is probably how `SetProperty` behaves. Existing views keep their bindings and can adopt the caption when it suits them.

@@ -108,7 +108,13 @@
         public long Counter
         {
             get { return _counter; }
-            set { SetProperty(() => Counter, ref _counter, value); }
+            set
+            {
+                if (SetProperty(() => Counter, ref _counter, value))
+                {
+                    RaisePropertyChanged(() => NameWithCounter);
+                }
+            }
         }
 
 
@@ -120,7 +126,18 @@
             // The override wins when set; otherwise an enum value shows its description and any
             // other type uses ToString.
             get => _overrideName ?? (Value is Enum enumValue ? enumValue.GetEnumDescription() : Value.ToString());
-            set => _overrideName = value;
+            set
+            {
+                if (SetProperty(() => OverrideName, ref _overrideName, value))
+                {
+                    RaisePropertyChanged(() => NameWithCounter);
+                }
+            }
         }
+
+        /// <summary>
+        /// Имя вместе со счетчиком, например "Closed (5)". Если счетчик не больше нуля, то только имя
+        /// </summary>
+        public string NameWithCounter => Counter > 0 ? $"{OverrideName} ({Counter})" : OverrideName;
     }
 }
